Relative moves and other commands can take negative values, but the shared argument helpers assume every number is unsigned. The parenthesized argument-list patterns reject "(-5)" or "(10, -20, 30)" outright. The three-value gatherer is worse: it silently drops the sign, so "-5" comes back as "5". Command code therefore cannot check or extract signed arguments without writing its own patterns. We want shared, optional support for signed integer arguments, covering list syntax, single values and the three-value gatherer. Everything that uses the current unsigned behaviour must keep getting exactly what it gets today.

The argument-list constants at the top of the class are all unsigned. numericArgs_3 is `\(\s*\d+\s*,\s*\d+\s*,\s*\d+\s*\)`, and its own comment says a sign or a decimal point makes it fail. numericArgs_2 and numericArgs_1 are built the same way from `\d+`. A command whose arguments may legitimately be negative therefore has nothing shared to validate against. The relative-motion family already checks for a leading minus through NegativeRelativeMotion, so negative counts are clearly part of the device's vocabulary.

gather_XYZ_arguments captures `(?<x>\d+)[^\d]+(?<y>\d+)[^\d]+(?<z>\d+)`, and a minus sign between values is swallowed by the non-digit separator. Its comment admits that "-5" reads as "5". For "ABS(100, -200, 0)" it returns { "100", "200", "0" }, with no hint that the middle value was negative. A caller that trusts the result moves in the wrong direction.

I don't want to change the existing patterns or the default behaviour of the gatherer. Current commands may depend on a sign making numericArgs_3 fail, and that is how malformed input gets rejected today. Turning the unsigned patterns into signed ones would quietly widen what every current command accepts. So the signed support sits beside the existing pieces as opt-in.

For list syntax I add numericArgs_3_signed, numericArgs_2_signed and numericArgs_1_signed. The two- and three-argument forms each put `[+-]?` directly in front of every `\d+` and leave the rest of their sibling unchanged. Every string the unsigned form accepts is still accepted, because the sign is optional. The sign must touch its digits: "(- 10,20,30)" fails, and I think that is right, since it matches how FloatDisguisedAsInt treats a sign. A decimal point still fails all of them.

numericArgs_1 has a quirk: it allows spaces before the digits but not after, so "(5 )" fails. I don't copy that into the signed single-argument form. Its pattern is `\(\s*[+-]?\d+\s*\)`, which lines up with the two- and three-argument shapes, and its comment says so. Leaving the unsigned numericArgs_1 as it is keeps current behaviour intact, and whether that asymmetry is deliberate is a separate question.

For single values the file already has the right pattern. FloatDisguisedAsInt is `^[+-]?\d{1,10}$`: anchored, an optional sign, one to ten digits. That is exactly a signed integer. A second regex with the same text would only invite the two to drift apart. So the new validSignedIntFormat extension just calls FloatDisguisedAsInt.IsMatch. I place it next to validIntFormat and mark it public to match. Its comment stresses the difference: validIntFormat is an unanchored search, so "v12" passes it, while the new check needs the whole string to be the integer. I also give FloatDisguisedAsInt its own short comment saying the new check depends on it. That way anyone who edits the pattern later knows a second consumer exists.

As with validIntFormat, a null argument makes the regex call throw. I leave that alone so the two stay consistent. The ten-digit limit still allows values above int.MaxValue. The one_to_ten_digits comment already warns about this for the unsigned case, and the new comment repeats the warning.

For extraction I give gather_XYZ_arguments an optional `bool keepSigns = false`. When the flag is false the exact current regex is built, so every existing call without the argument returns the same arrays as before. When it is true the pattern becomes `(?<x>[+-]?\d+)[^\d+-]+(?<y>[+-]?\d+)[^\d+-]+(?<z>[+-]?\d+)`. The separator class must exclude the sign characters. Otherwise the greedy `[^\d]+` would eat the minus before the optional sign group could claim it, and we would be back to dropping it.

With keepSigns, "REL(-100, 200, +5)" works like this. The match starts at the "-" after the parenthesis, x is "-100", the separator is ", ", y is "200", the separator is ", ", and z is "+5". The result is { "-100", "200", "+5" }. Without the flag the same string gives { "100", "200", "5" }, unchanged from today. A kept "+" is harmless downstream, because int.Parse accepts "+5".

The excluded sign characters create an edge case I document rather than hide. With keepSigns, "1-2-3" has no separator made of anything other than a sign. No match forms, so the method returns the empty array, the same as its "fewer than three runs" case. I prefer this to reading hyphen spacers as minus signs. The spacerReplace constant shows the firmware uses "-" as a spacer in some replies, so guessing would be dangerous. A related case: "5 - 3, 2, 1" with keepSigns cannot start at 5, because " - " followed by a space gives y no digits. It matches from 3 and gives { "3", "2", "1" }. The default path gives { "5", "3", "2" } as before. Signed callers should validate the list with a signed list pattern first, and then this can't surprise them. The comment now covers both the default and the signed behaviour so it stays true.

I considered a separate signed gatherer method instead of the flag. The flag keeps one name and one place to document the capture rules, and the default value keeps source compatibility for every existing call. A method-group conversion to a one-argument delegate would stop compiling with the extra parameter, but that is probably not done anywhere. Calls in extension form are the normal use.

Tests should pin down several things. The unsigned patterns still reject "(10, -20, 30)", and the signed ones accept it. "(- 10,20,30)" and "(1.5)" fail the signed patterns, and "( +5 )" passes numericArgs_1_signed. validSignedIntFormat accepts "-25" and "+7" and rejects "v12", "- 25", "1.5" and the empty string. gather_XYZ_arguments without the flag still turns "ABS(100, -200, 0)" into { "100", "200", "0" }, and with the flag into { "100", "-200", "0" }. With the flag, "1-2-3" yields an empty array and "ABS(1,2)" yields an empty array too.

@@ -53,17 +53,33 @@
 
 		/// <summary>
 		/// Exactly three unsigned integers with spaces allowed around each, e.g. "( 10, 20 ,30 )";
-		/// a sign or a decimal point makes it fail.
+		/// a sign or a decimal point makes it fail. numericArgs_3_signed accepts signed values.
 		/// </summary>
 		internal const string numericArgs_3 = @"\(\s*\d+\s*,\s*\d+\s*,\s*\d+\s*\)";
 
         internal const string numericArgs_2 = @"\(\s*\d+\s*,\s*\d+\s*\)";
+
+        /// <summary>
+        /// Signed forms of the two- and three-argument lists: each integer may carry one leading
+        /// "+" or "-" written directly before its digits, e.g. "( -10, 20 ,+30 )". "(- 10,20,30)"
+        /// fails, and a decimal point still makes either fail. Every string the unsigned form
+        /// accepts is accepted here too.
+        /// </summary>
+        internal const string numericArgs_3_signed = @"\(\s*[+-]?\d+\s*,\s*[+-]?\d+\s*,\s*[+-]?\d+\s*\)";
+
+        internal const string numericArgs_2_signed = @"\(\s*[+-]?\d+\s*,\s*[+-]?\d+\s*\)";
 
 		/// <summary>
 		/// Unlike the two- and three-argument forms, spaces are allowed only before the digits: "(
 		/// 5)" matches, "(5 )" does not.
 		/// </summary>
 		internal const string numericArgs_1 = @"\(\s*\d+\)";
+
+		/// <summary>
+		/// A single integer with an optional leading "+" or "-", e.g. "(-5)" or "( +5 )". Unlike
+		/// numericArgs_1, spaces are allowed after the digits as well as before them.
+		/// </summary>
+		internal const string numericArgs_1_signed = @"\(\s*[+-]?\d+\s*\)";
 
         /// <summary>
         /// A single digit 0, 1 or 2 in parentheses, with optional spaces.
@@ -377,6 +393,16 @@
         }
 
         /// <summary>
+        /// Anchored, unlike validIntFormat: x must be one whole integer of one to ten digits with
+        /// an optional leading "+" or "-", so "-25" and "+7" pass while "v12", "- 25" and "1.5"
+        /// fail. It tests against FloatDisguisedAsInt; a ten-digit value that passes can still
+        /// overflow int.Parse.
+        /// </summary>
+        public static bool validSignedIntFormat(this string x) {
+            return FloatDisguisedAsInt.IsMatch(x);
+        }
+
+        /// <summary>
         /// Removes only CR; LF stays, so "12\r\n" becomes "12\n".
         /// </summary>
         internal static string remove_CRs(this string x) {
@@ -550,6 +576,10 @@
         /// </summary>
         internal static Regex ConventionalFloatFormat = new Regex(@"^[+-]?\d{1,10}\.\d{0,15}$");
 
+        /// <summary>
+        /// A whole integer with an optional sign; validSignedIntFormat tests single argument values
+        /// against it.
+        /// </summary>
         internal static Regex FloatDisguisedAsInt = new Regex(@"^[+-]?\d{1,10}$");
 
 
@@ -781,12 +811,17 @@
 
         /// <summary>
         /// Takes the first three digit runs separated by non-digits, so "ABS(100, 200, 0)" gives {
-        /// "100", "200", "0" }. Fewer than three runs gives an empty array, and signs are dropped,
-        /// so "-5" reads as "5".
-        /// </summary>
-        internal static string[] gather_XYZ_arguments(this string cmdStg) {
+        /// "100", "200", "0" }. Fewer than three runs gives an empty array. By default signs are
+        /// dropped, so "-5" reads as "5". With keepSigns, a "+" or "-" written directly before a
+        /// run stays with it, so "REL(-100, 200, +5)" gives { "-100", "200", "+5" }; the text
+        /// between runs must then hold at least one character that is neither a digit nor a sign,
+        /// so "1-2-3" gives an empty array rather than reading its hyphens as signs.
+        /// </summary>
+        internal static string[] gather_XYZ_arguments(this string cmdStg, bool keepSigns = false) {
             string[] xyzArgs = new string[0];
-            Regex xyzCapture = new Regex(@"(?<x>\d+)[^\d]+(?<y>\d+)[^\d]+(?<z>\d+)");
+            Regex xyzCapture = keepSigns
+                ? new Regex(@"(?<x>[+-]?\d+)[^\d+-]+(?<y>[+-]?\d+)[^\d+-]+(?<z>[+-]?\d+)")
+                : new Regex(@"(?<x>\d+)[^\d]+(?<y>\d+)[^\d]+(?<z>\d+)");
             Match query = xyzCapture.Match(cmdStg);
             if (query.Captures.Count > 0) {
                 xyzArgs = new string[] { string.Empty, string.Empty, string.Empty };
